States run by TranscationManager can react to being entered and to each frame, but they are never told when they are left. A state that opens a panel or starts a request has no matching moment to tidy up, so the next state has to know what came before it. Let a state optionally supply an action that runs once when another state takes over, when the same state is entered again, or when the manager is uninitialised. It must run while the state is still bound and still current. Existing states must keep working untouched.

AbstractState offers two hooks, OnEnterAction and OnUpdateAction, and both are abstract. In Excute, when _toDoStates has an entry, the manager overwrites CurrentState with it, removes it from the list, blanks DebugString and goes on to the new state's enter action. The state that was current until then simply stops being updated. Nothing in that sequence calls it, so whatever it set up on entry has to be undone by its successor or not at all.

The only signal close to leaving is Unit, which Uninit calls on every registered state. That is a poor substitute. It reaches states that were never entered as well as the one that is active, and it does not fire on an ordinary transition. Asking people to override Unit for clean-up would therefore cover neither case properly.

I want a third hook, OnExitAction, but a virtual one on AbstractState that returns null by default. Making it abstract like its neighbours would break every existing subclass, and the program has several, such as StateConnectFailed and StateVerifyBundleFile. Adding it to IState would force any direct implementer to change too. With a null default, a state that does not override it behaves as it does today, and a type that implements IState without deriving from AbstractState just has no exit step.

The manager also needs to know which instance to exit. Looking CurrentState up in _statesInstance is tempting, but CurrentState is only a Type. Uninit probably leaves it set, so after a new Init and Register the lookup could find a fresh instance that was never entered and exit it. Clearing CurrentState in Uninit would avoid that, yet UIMenuLogin calls CurrentState.ToString() in one place without a null check, so I leave that property alone. A private field holding the entered instance answers the question directly, and it is empty before the first state is entered and after Uninit.

Take A as the entered state and B as the queued one. Under the present lines the frame sets CurrentState to B and runs B's enter action, and A hears nothing. Under the new lines A's exit action runs first, with CurrentState still reading A, and then B is taken from the list and entered. If A is queued while A is already entered, the present lines run its enter action a second time with no break; the new ones run exit and then enter on the same instance, so the two stay paired. For the very first state the field is null and no exit happens.

In Uninit the exit has to come before the loop that calls Unit, because Unit clears Parent and an exit action will probably want to reach the manager through it. With A entered and B merely registered, Uninit today calls Unit on both; afterwards A's exit action runs once and then both get Unit as before. An exit action that throws would stop Uninit before that loop, just as a throwing Unit override can already interrupt it, so I add no special handling.

Re-entrancy needs some care. An exit action may itself call Uninit, so the field is cleared before the action is invoked; otherwise the same action would run again inside the nested call. Uninit also empties the list of pending states, which means Excute cannot go straight on to read element zero after the exit returns. I check the count once to decide whether to leave, and again before taking the next entry. DebugString is still blanked after the exit, so text written while leaving does not linger into the next state.

A test should pin down the order exit A, enter B, with CurrentState equal to A's type during the exit. It should also cover re-entering the same state, a state without an exit action, and Uninit running the exit exactly once with Parent still set. The last case is an exit action that calls Uninit during a transition: it should neither throw nor enter the pending state. The header comment describes the frame cycle and Uninit, so it has to mention the exit step too.

@@ -3,8 +3,9 @@
  * Base64 text and localization lookup. TranscationManager is bound to a MonoBehaviour by Init,
  * which starts the Excute coroutine on it. Register then creates one instance per state type and
  * hands the manager to it through AbstractState.Init. Arouse queues a registered type, and each
- * frame Excute enters at most one queued state through its OnEnterAction, then calls the current
- * state's OnUpdateAction. Uninit unbinds every state, drops queued work and stops the coroutine,
+ * frame Excute enters at most one queued state through its OnEnterAction, after running the
+ * OnExitAction of the state entered before it, then calls the current state's OnUpdateAction.
+ * Uninit exits the entered state, unbinds every state, drops queued work and stops the coroutine,
  * so Register and Arouse return false until Init is called again.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
         public abstract Action OnEnterAction { get; }
         public abstract Action OnUpdateAction { get; }
 
+        /// <summary>
+        /// Optional, null by default. Runs once when the entered state is left: before the next
+        /// state is entered, before this state is entered again, or at the start of Uninit.
+        /// </summary>
+        public virtual Action OnExitAction
+        {
+            get { return null; }
+        }
+
         protected AbstractState()
         {
         }
@@ -105,6 +115,10 @@
 
         private readonly List<Type> _waitingStates = new List<Type>();
 
+        // The instance whose exit action is still due. CurrentState is only a type, so it cannot
+        // tell an entered instance from one that was registered later.
+        private AbstractState _enteredState;
+
         public TranscationManager()
         {
         }
@@ -148,8 +162,26 @@
             _container.StartCoroutine(Excute());
         }
 
+        /// <summary>
+        /// Runs the exit action of the entered state, if any. The field is cleared first, so an
+        /// exit action that calls Uninit is not run twice.
+        /// </summary>
+        private void LeaveEnteredState()
+        {
+            AbstractState leaving = _enteredState;
+            _enteredState = null;
+
+            if (leaving != null && leaving.OnExitAction != null)
+            {
+                leaving.OnExitAction();
+            }
+        }
+
         public void Uninit()
         {
+            //exit first, while the state still has its Parent
+            LeaveEnteredState();
+
             //clear instance
             foreach (KeyValuePair<Type, IState> kv in _statesInstance)
             {
@@ -245,10 +277,17 @@
 
                 if (_toDoStates.Count != 0)
                 {
+                    LeaveEnteredState();
+                }
+
+                //checked again, an exit action may have called Uninit
+                if (_toDoStates.Count != 0)
+                {
                     //read a new mission
                     CurrentState = _toDoStates[0];
                     _toDoStates.RemoveAt(0);
                     DebugString = string.Empty;
+                    _enteredState = _statesInstance[CurrentState] as AbstractState;
 
                     if (_statesInstance[CurrentState].OnEnterAction != null)
                     {
